Music in AudioPlayer only changes by hard cuts. Starting another track replaces the clip on the spot, and stopping silences it in the same call, which is jarring between menu, play and game over. Callers should be able to give playMusic and stopMusic a fade duration in seconds, so that the old track dies away before the new one rises, or before the music stops. Fades must also run while the game is paused, cope with being interrupted, and leave the music player's own volume as it was. Calls without a duration must keep switching and stopping at once.

Today the music side of this class has only two transitions, and both are instant. playMusic with a clip assigns musicPlayer.clip and calls Play straight away, so whatever was sounding ends mid-phrase. stopMusic checks for a null player and calls musicPlayer.Stop. Nothing touches the volume over time, and Update is an empty body, so a caller has no way to ask for anything softer.

I know that the menu scene starts "MenuBgm" by name and that the game over panel calls stopMusic with no arguments. Those calls have to compile and keep their immediate effect. So I add overloads that take a fadeTime and let the existing signatures pass 0.0f to them. I prefer this to an optional parameter on the existing methods, because a parameterless stopMusic can still be bound as a plain callback, which a method with a default argument cannot do.

The first design question is whether to overlap two tracks or to run them one after the other. The class is described as having one music player that holds one clip at a time, and a true crossfade would need a second AudioSource wired up in every scene or prefab that carries this component. Fading out, swapping the clip and fading in again works with the source that is already there. The price is a moment of silence in the middle, which I find acceptable for background music.

The second question is what drives the fade. A coroutine is the obvious candidate, since the sound counter already uses one, but a fade gets interrupted by other calls, and then I would have to keep a handle, stop the old routine and recover its progress. A small state advanced from Update is easier to reason about: a direction, a level between 0 and 1, a duration and the clip that waits its turn. Every new request just rewrites that state, and the level carries over.

Time matters too. A game over screen probably freezes the time scale, and a fade on scaled time would then hang forever at its current volume. I therefore step with Time.unscaledDeltaTime. That value has its own trap: loading a track from Resources in the frame where the fade begins can make the next delta large enough to swallow the whole fade. Capping the step at Time.maximumDeltaTime keeps a slow frame from turning the fade back into a cut.

The volume needs care, because the player's volume is set outside this logic and must survive. When a fade begins from rest I store musicPlayer.volume in musicVolume, and while it runs the player gets musicVolume times the level. When the fade ends, for any reason, the stored value is put back. Reading it at the start of each fade rather than once in Awake means a volume changed between fades is respected. A volume set by other code during a fade would be overwritten, and I accept that.

I define fadeTime as the seconds for a full sweep in one direction. Switching from a track at full volume therefore takes up to twice that: once down and once up. If a fade is interrupted halfway, the return trip takes half the time, because the speed is constant. This also means that asking repeatedly for the same fade out does not keep stretching it, since the level is kept and only the direction and duration are set again.

The check on currentMusicName needs a closer look. At present, asking for the name that is already current while the player is playing returns early. During a fading stop the player is still playing and the name still matches, so a request to play that track again would be ignored and the music would die anyway. I add a condition that a track on its way to a stop does not count as playing. A track that is fading in, or one that waits behind the old one, still counts, so asking for it twice changes nothing.

Once past that check, the clip overload handles the interruption. If the requested clip is the one currently fading out and a duration is given, I drop any waiting clip and turn the fade upward from the current level, so the track returns without starting over. The same path covers going from one track to another and then changing back before the first has gone. If no duration is given, the fade is abandoned, the clip starts from its beginning and the volume goes back to full, which matches how a stopped track is played again today.

The order of operations matters in the immediate cases. When a fade is cancelled by a direct play, the new clip is assigned before the volume is restored, and when a stop ends the fade, Stop is called before the volume goes back up. Doing it the other way round could let a short burst of the old track through at full volume.

Take a player with volume 0.8 playing "MenuBgm". Under the present lines the only stop is stopMusic(), and the track is gone in that call. With the new lines stopMusic() still does that, while stopMusic(2.0f) begins a fade: after half a second of ordinary frames the level is 0.75 and the volume 0.6, after one second they are 0.5 and 0.4, and at two seconds the player stops and its volume reads 0.8 again.

For a switch, suppose a second track is requested with a fadeTime of 1 second while the first plays at 0.8. Today the clip is replaced at once at 0.8. With the fade, the first track reaches zero after a second, the second one starts from its beginning at volume 0, and after another second it stands at 0.8. If the caller asks for the first track again when its level is at 0.4, also with 1 second, it climbs back in 0.6 seconds and the second track is never started.

Two corners I leave as they are. If a clip that does not loop runs out while it is fading, the fade simply finishes in silence before the next track starts. If the player is missing, the new overloads do nothing, as the old methods did, and the per-frame step returns early as well. I see no gain in special handling for either.

A test should pin down that calls without a duration switch and stop within the call, and that the volume after any fade, finished or interrupted, equals the volume before it. It should also cover a fade with the time scale at zero, replaying the same name during a fading stop, and a direct stop while another track waits, after which the waiting track must not start. The header comment needs a sentence on fading too, so that it still describes what the music player does.

@@ -3,7 +3,8 @@
  * player that layers one-shot clips. Names map to Resources under Sound/. Awake applies the saved
  * music and sound settings. Muting sound also sets NGUI's soundVolume to zero, so UI sounds follow
  * the same switch. At most 20 sounds play at once: each play raises a counter, and a coroutine
- * lowers it after the clip's length.
+ * lowers it after the clip's length. Music switches and stops at once unless the caller gives a
+ * fade time; then the old track fades out before the next one fades in, stepped from Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public int soundClipNum = 0;
     public string currentMusicName;
 
+    // A fade moves musicFadeLevel between 0 and 1. musicVolume keeps the music player's own volume
+    // while a fade runs, and nextMusic waits for the old track to fade out.
+    private enum MusicFade { None, In, Out }
+    private MusicFade musicFade = MusicFade.None;
+    private float musicFadeLevel = 1.0f;
+    private float musicFadeTime;
+    private float musicVolume;
+    private AudioClip nextMusic;
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -49,7 +59,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        updateMusicFade();
     }
 #region "基本接口"
     public static AudioClip loadAudio(string musicName)
@@ -60,14 +70,23 @@
 
     public void playMusic(string musicName)
     {
+        playMusic(musicName, 0.0f);
+    }
+
+    /// <summary>
+    /// Plays the named track. fadeTime is the seconds for a full fade in one direction; zero
+    /// switches at once.
+    /// </summary>
+    public void playMusic(string musicName, float fadeTime)
+    {
         if (string.IsNullOrEmpty(musicName))
         {
             return;
         }
 
         // If the same track is already playing, the call returns so the track does not restart. A
-        // stopped track with the same name is loaded and played again.
-        if (this.currentMusicName == musicName && this.musicPlayer.isPlaying)
+        // stopped track with the same name, or one that is fading out to a stop, is played again.
+        if (this.currentMusicName == musicName && this.musicPlayer.isPlaying && !isMusicStopping())
         {
             return;
         }
@@ -75,7 +94,7 @@
 
         string path = string.Format("Sound/{0}", musicName);
         AudioClip music = Resources.Load(path) as AudioClip;
-        playMusic(music);
+        playMusic(music, fadeTime);
     }
 
     public void playSound(string soundName, float volumnScale = 0.3f)
@@ -91,10 +110,36 @@
 
     public void playMusic(AudioClip clip)
     {
-        if (null != this.musicPlayer && null != clip)
+        playMusic(clip, 0.0f);
+    }
+
+    public void playMusic(AudioClip clip, float fadeTime)
+    {
+        if (null == this.musicPlayer || null == clip)
+        {
+            return;
+        }
+
+        if (fadeTime <= 0.0f)
         {
             this.musicPlayer.clip = clip;
+            endMusicFade();
             this.musicPlayer.Play();
+        }
+        else if (!this.musicPlayer.isPlaying)
+        {
+            startMusicFadeIn(clip, fadeTime);
+        }
+        else if (this.musicFade == MusicFade.Out && this.musicPlayer.clip == clip)
+        {
+            // The wanted track is still fading out, so it comes back without a restart.
+            this.nextMusic = null;
+            beginMusicFade(MusicFade.In, fadeTime);
+        }
+        else
+        {
+            this.nextMusic = clip;
+            beginMusicFade(MusicFade.Out, fadeTime);
         }
     }
 
@@ -128,11 +173,26 @@
 
     public void stopMusic()
     {
+        stopMusic(0.0f);
+    }
+
+    /// <summary>
+    /// Stops the music after fading it out. A fadeTime of zero stops it at once.
+    /// </summary>
+    public void stopMusic(float fadeTime)
+    {
         if (null == musicPlayer)
         {
             return;
         }
+        if (fadeTime > 0.0f && musicPlayer.isPlaying)
+        {
+            this.nextMusic = null;
+            beginMusicFade(MusicFade.Out, fadeTime);
+            return;
+        }
         musicPlayer.Stop();
+        endMusicFade();
     }
 
     public void stopSound()
@@ -178,4 +238,76 @@
         }
     }
 #endregion
+
+#region "music fade"
+    bool isMusicStopping()
+    {
+        return this.musicFade == MusicFade.Out && null == this.nextMusic;
+    }
+
+    // A fade that interrupts another one goes on from the level already reached.
+    void beginMusicFade(MusicFade fade, float fadeTime)
+    {
+        if (this.musicFade == MusicFade.None)
+        {
+            this.musicVolume = this.musicPlayer.volume;
+            this.musicFadeLevel = 1.0f;
+        }
+        this.musicFade = fade;
+        this.musicFadeTime = fadeTime;
+    }
+
+    void startMusicFadeIn(AudioClip clip, float fadeTime)
+    {
+        this.nextMusic = null;
+        beginMusicFade(MusicFade.In, fadeTime);
+        this.musicFadeLevel = 0.0f;
+        this.musicPlayer.volume = 0.0f;
+        this.musicPlayer.clip = clip;
+        this.musicPlayer.Play();
+    }
+
+    void endMusicFade()
+    {
+        if (this.musicFade == MusicFade.None)
+        {
+            return;
+        }
+        this.musicFade = MusicFade.None;
+        this.nextMusic = null;
+        this.musicPlayer.volume = this.musicVolume;
+    }
+
+    void updateMusicFade()
+    {
+        if (this.musicFade == MusicFade.None || null == this.musicPlayer)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused. The cap keeps one slow
+        // frame, such as the one that loads the track, from skipping the fade.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float target = this.musicFade == MusicFade.In ? 1.0f : 0.0f;
+        this.musicFadeLevel = Mathf.MoveTowards(this.musicFadeLevel, target, delta / this.musicFadeTime);
+        this.musicPlayer.volume = this.musicVolume * this.musicFadeLevel;
+        if (this.musicFadeLevel != target)
+        {
+            return;
+        }
+
+        if (this.musicFade == MusicFade.In)
+        {
+            endMusicFade();
+        }
+        else if (null != this.nextMusic)
+        {
+            startMusicFadeIn(this.nextMusic, this.musicFadeTime);
+        }
+        else
+        {
+            stopMusic();
+        }
+    }
+#endregion
 }
